On the user list, the current user's row is only selected if it happens to be on or near the visible part of the grid. When that user sorts far down a long list, nothing is selected. Every reload also discards the choice of someone who has already picked another user, and puts the selection back on the current user.

The current user should be selected, scrolled to and focused wherever they sort. A picked user should stay selected across reloads while still listed; otherwise the current user is selected, as now. A roll call must not start under the wrong name.

After a load, the completion handler assigns the new list to dgUsers, styles the grid, forces a layout and then walks the row indexes looking for the user whose UserSys equals DASettings.UserSys. The search goes through ContainerFromIndex, so it looks at row containers and not at the users themselves. An index without a container yields null, fails the DataGridRow test and is passed over silently.

That is the cause of the first problem. A WPF DataGrid virtualizes its rows by default, so a long list only has containers for the rows in view and perhaps some near them. The comment above the layout call says as much: rows not yet generated are skipped. The ScrollIntoView call inside the loop cannot help, because it is only reached once a container for the wanted row already exists, which is exactly when scrolling is least needed.

The second problem comes from the same block. Nothing reads the selection before ItemsSource is replaced. The new list is a fresh query result, so its objects are probably not the ones that were selected, and the old selection goes with the old items. The loop then only ever looks for DASettings.UserSys. Loads run on each Loaded event and again when a request arrives during a load, so a reload after somebody has made a choice is an ordinary path here.

Take forty active users with DASettings.UserSys equal to 7, where user 7 sorts to index 30 and only the first rows have containers. Under the present lines, indexes 0 onwards are compared, index 30 gives null, and the loop ends with no selection, no scrolling and no focus. If I search the items instead, index 30 is found as data, selected and scrolled to, and its row can take the focus once it exists.

Now suppose user 7 is in view, someone picks user 12 at index 3, and the control loads again. Today the loop stops at user 7 and selects that row, so the pick of 12 is gone without any message. Starting a roll call probably acts on the selected row, so the person may go ahead under another name. With the pick read before the list is replaced and looked up by UserSys afterwards, user 12 is selected again even though the object is a new one.

I could cure the first problem by switching row virtualization off, so that every index has a container. That would make the grid build every row on every load just so a loop can read the data behind them, and the choice would still be lost on reload. Searching dgUsers.Items removes the dependency on containers and gives both lookups one shared path. I keep the type test on each item, so anything in the grid that is not a BDUsersStatuses, such as a placeholder row, is ignored as it is now.

Keeping the selection needs one distinction. If I carried over whatever is selected, the row this control chose by itself on the first load would count as a pick. Should DASettings.UserSys change from 7 to 9 before the next load, the grid would hold on to 7, whereas today it moves to 9. So I remember the object that was selected by default. While that same object is still the selected item, nobody has picked anyone else, and the default is worked out afresh.

A reference comparison fits that check. Both values come from the grid's own items, and I only want to know whether the selected object is the one the last load put there. Comparing UserSys against the current DASettings value would get the 7 to 9 case wrong, since 7 would then look like a deliberate choice. Someone who clicks the row that was already selected by default is treated as not having picked, which only matters if the setting itself changes.

When a pick is restored, the remembered default has to be cleared. The restored object then differs from it, so a third or fourth load still recognises user 12 as a pick. When the picked user is no longer in the list, for instance because they are no longer active, the lookup finds nothing and the default applies, which is what happens today. If neither user is listed, I set no selection, again as now.

The pick must be read as late as possible. Reading it when the load is requested would miss a click made while the worker is running. Reading it in the completion handler, immediately before ItemsSource is assigned and inside the same dispatcher action, covers that click too. It also covers the queued reload, which passes through the same handler.

Focus still needs a real row, because MoveFocus is called on the DataGridRow. So the order becomes: select the item, scroll to it, force another layout, then ask the generator for the container of that item. If the container is still missing, only the focus step is skipped, and the selection stands because it no longer depends on the row. The earlier layout call stays, since the scroll viewer lookup right after it relies on a laid-out grid, and scrolling to an item works best on one as well.

The work divides naturally into three small private methods: one that says who was picked, one that decides on and applies the selection, and one that finds a user among the items. The dispatcher action is already deeply nested, and keeping the two rules apart from the grid filling makes the precedence of pick over default easy to read. No public member changes. LoadForm creates the control with new UserListUC(e), and that call keeps working because the constructors are untouched.

Several comments would become untrue and need mending. The file header says that the row of DASettings.UserSys is selected on completion, which is then only the fallback. The note on the layout call describes skipped rows in a loop that no longer exists. The summary on the Loaded handler should also say that a repeat load keeps the pick, because that handler is where most reloads probably begin.

Tests should pin down five cases on a grid small enough to virtualize: the default user far below the visible rows is selected and scrolled into view; a pick survives two consecutive reloads that return new objects; a pick missing from the new list falls back to DASettings.UserSys; a changed DASettings.UserSys is followed when nobody has picked; and a list with neither user leaves nothing selected. The second reload matters, because it shows that a restored pick is not mistaken for a default. The focus step needs a check in a live window, as it depends on the layout having produced the row.

@@ -3,8 +3,9 @@
  * fetched on a background worker and sorted by first name, then last name. Loading begins on the
  * Loaded event. LoadUsers, the worker and its completion handler share the loadAgain flag, so a
  * request made during a load causes one more reload instead of an overlapping run. On completion
- * the grid is filled and styled from the primary screen size, and the row of DASettings.UserSys is
- * selected. The roll call header, details and index arrive through the constructor and are stamped
+ * the grid is filled and styled from the primary screen size. A user picked before a reload stays
+ * selected while still listed; otherwise the row of DASettings.UserSys is selected, wherever it
+ * sorts. The roll call header, details and index arrive through the constructor and are stamped
  * and saved when a user starts the roll call, then passed on to the contact info view.
  */
 using DAEIOBoard;
@@ -39,6 +40,12 @@
         /// </summary>
         private List<BDRollCallDetails> rcDetails = new List<BDRollCallDetails>();
         private int currentDetailsIndex;
+        /// <summary>
+        /// The item that the last load selected by default, or null when that load kept a picked
+        /// user or found nobody to select. While it is still the selected item, nobody has picked
+        /// another user, so the next load works out the default again.
+        /// </summary>
+        private BDUsersStatuses defaultSelectedUser;
 
         public UserListUC()
         {
@@ -110,11 +117,14 @@
                     List<BDUsersStatuses> users = e.Result as List<BDUsersStatuses>;
                     dgUsers.Dispatcher.Invoke(new Action(() =>
                     {
+                        // Read just before the items are replaced, so a pick made while the worker
+                        // was running counts too.
+                        BDUsersStatuses pickedUser = GetPickedUser();
                         dgUsers.ItemsSource = users;
                         // Built after ItemsSource is set, so the row-fit check counts these users.
                         SetGridStyle();
-                        // Forces layout so the rows in view get containers; rows not yet generated
-                        // return null from ContainerFromIndex below and are skipped.
+                        // Forces layout so the ScrollViewer exists and the grid can scroll to the
+                        // selected user below.
                         dgUsers.UpdateLayout();
                         // Prevent InvalidateMeasure in the scrollbar, which causes the error "Cannot call Invalidate..."
                         var sv = Functions.GetVisualChild<ScrollViewer>(dgUsers);
@@ -126,23 +136,7 @@
                             sv.RequestBringIntoView += scrollViewer_RequestBringIntoView;
                         }
 
-                        // Selects, scrolls to and focuses the first generated row whose user
-                        // matches DASettings.UserSys; if no generated row matches, the selection
-                        // is left unchanged.
-                        for (int currentRowIndex = 0; currentRowIndex < dgUsers.Items.Count; currentRowIndex++)
-                        {
-                            if (dgUsers.ItemContainerGenerator.ContainerFromIndex(currentRowIndex) is DataGridRow row)
-                            {
-                                if (row.Item is BDUsersStatuses userStatus && userStatus.UserSys == DASettings.UserSys)
-                                {
-                                    var item = dgUsers.Items[currentRowIndex];
-                                    dgUsers.SelectedItem = item;
-                                    dgUsers.ScrollIntoView(item);
-                                    row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                                    break;
-                                }
-                            }
-                        }
+                        SelectUserAfterLoad(pickedUser);
                     }));
                 }
                 else
@@ -170,6 +164,71 @@
         private void scrollViewer_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the selected user if somebody picked it, or null when nothing is selected or the
+        /// selection is still the one the last load made by default.
+        /// </summary>
+        private BDUsersStatuses GetPickedUser()
+        {
+            BDUsersStatuses selectedUser = dgUsers.SelectedItem as BDUsersStatuses;
+            if (ReferenceEquals(selectedUser, this.defaultSelectedUser))
+            {
+                return null;
+            }
+            return selectedUser;
+        }
+
+        /// <summary>
+        /// Selects, scrolls to and focuses the picked user if the new list still has it, otherwise
+        /// the user of DASettings.UserSys; if neither is listed, the selection is left unchanged.
+        /// </summary>
+        private void SelectUserAfterLoad(BDUsersStatuses pickedUser)
+        {
+            BDUsersStatuses userToSelect = null;
+            if (pickedUser != null)
+            {
+                // Matched by UserSys, because a reload brings new objects for the same users.
+                userToSelect = FindUser(user => user.UserSys == pickedUser.UserSys);
+            }
+
+            this.defaultSelectedUser = null;
+            if (userToSelect == null)
+            {
+                userToSelect = FindUser(user => user.UserSys == DASettings.UserSys);
+                this.defaultSelectedUser = userToSelect;
+            }
+
+            if (userToSelect == null)
+            {
+                return;
+            }
+
+            dgUsers.SelectedItem = userToSelect;
+            dgUsers.ScrollIntoView(userToSelect);
+            // A row that was out of view only gets its container in the layout after the scroll.
+            dgUsers.UpdateLayout();
+            if (dgUsers.ItemContainerGenerator.ContainerFromItem(userToSelect) is DataGridRow row)
+            {
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
+        /// <summary>
+        /// Searches the items and not the rows, so users whose row is not generated are found too.
+        /// Returns the first match, or null.
+        /// </summary>
+        private BDUsersStatuses FindUser(Predicate<BDUsersStatuses> match)
+        {
+            foreach (object item in dgUsers.Items)
+            {
+                if (item is BDUsersStatuses user && match(user))
+                {
+                    return user;
+                }
+            }
+            return null;
         }
 
         private void SetGridStyle()
@@ -278,7 +337,8 @@
 
         /// <summary>
         /// Runs on each Loaded event; a load that is already running is not restarted, only queued
-        /// through loadAgain.
+        /// through loadAgain. A user picked before a repeated load stays selected while still
+        /// listed.
         /// </summary>
         private void UserListUC_Loaded(object sender, RoutedEventArgs e)
         {
